A definition's Name, Label and RoleTypeDefintion start out with one shared text, but retitling it later means assigning all three separately, and missing one leaves them out of step. Callers should be able to retitle a definition in one step, with today's defaults unchanged.

The constructor gives RoleTypeDefintion, Name and Label the same text through one chained assignment, so a fresh definition starts with the three in agreement. That rule exists only as a line in the constructor; nothing offers it to code that retitles a definition afterwards. The hypercube control has to repeat the same triple assignment with its own "Data Cube: " text. The mismatch would matter, because the tree node displays Label while the rendering linkbase generator passes RoleTypeDefintion on, so a forgotten property probably shows one title on screen and writes another.

I want a public SetTitle method that assigns all three, with the constructor using it for the default. Making Label's setter push its value into the other two would be shorter for callers, but it would overwrite a RoleTypeDefintion that someone deliberately made different, and could disturb values while saved data is loaded. An explicit method leaves the individual properties independent. I also prefer it to a new Title property, which would raise the question of what to return when the three texts differ.

Take a new definition whose three texts are "Data Cube: cs". Today, setting only Label to "Data Cube: Assets sc_01" leaves Name and RoleTypeDefintion at "Data Cube: cs". With SetTitle("Data Cube: Assets sc_01") all three hold the new text. Constructing a definition still yields "Data Cube: cs" in each.

The chained form runs from the right: RoleTypeDefintion first, then Name, then Label. I keep that order, so anything reacting to Label already finds the other two updated. The method goes through the property setters, not the fields, so whatever notification they do stays in force. A null title is treated just like assigning null to each property. The existing triple assignment in the control remains valid and can move over later. A test should pin the three defaults, the three values after SetTitle, and that ExtendedLinkRole, Id and XMLName are untouched by it.

@@ -22,9 +22,8 @@
 			initialize();
 			Hypercubes = new HypercubeDefinitionList();
 			Primary = new DomainDefinitionList();
-			// The chained assignment gives Name, Label and RoleTypeDefintion the same default
-			// text.
-			Label = Name = RoleTypeDefintion = "Data Cube: cs";
+			// Name, Label and RoleTypeDefintion all start with the same default text.
+			SetTitle("Data Cube: cs");
 		}
 		[DataMember]
 		[System.ComponentModel.Editor(typeof(System.ComponentModel.Design.CollectionEditor),
@@ -145,6 +144,18 @@
 					OnPropertyChanged("RoleTypeDefintion");
 				}
 			}
+		}
+		/// <summary>
+		/// Gives Name, Label and RoleTypeDefintion the same text in one call. The three
+		/// properties can still be set separately when their texts should differ.
+		/// ExtendedLinkRole, Id and XMLName are left alone.
+		/// </summary>
+		public void SetTitle(string title) {
+			// Label goes last, so a listener reacting to it already sees the new Name and
+			// RoleTypeDefintion.
+			RoleTypeDefintion = title;
+			Name = title;
+			Label = title;
 		}
 		[OnDeserialized]
 		private void init(StreamingContext context) {
